The panels on the lobby's Barteria, Farm, Job and Shop pages are meant to slide in when the matching bottom tab is pressed, but they never move: each panel's tween starts exactly where it ends. Make each panel really come in from the side and settle where it rests today. Panels that have not been played must still stand at rest, and the tween names, count and duration must stay as they are.

SlidePanels makes one TweenPosition per panel, places its transform at x 0 and y minus i times 300, and then assigns that same localPosition to both from and to. The comment above it says these panels slide in again when the tab is pressed, yet a tween whose two ends are equal has nothing to interpolate. Playing it uses up its 0.2 duration while every sampled position is the resting one. The list on the tab's button is filled properly; it is the content of each tween that is empty.

Two concrete panels show it. For ShopTween1, i is 1, so from and to are both (0, -300), and halfway through a linear run the panel is still at (0, -300). With a start 720 to the right, from becomes (720, -300) and to stays (0, -300), so the same halfway sample gives (360, -300) and the end gives (0, -300). For BarteriaTween0 the present ends are both (0, 0); afterwards the start is (720, 0) and the end is still (0, 0).

I move only the start and leave the end alone, because the resting layout is what everything else on the page relies on. Sideways is the right axis: the panels are stacked downwards 300 apart, so a vertical start of one step would lay a panel over its neighbour's place, while a horizontal one keeps each in its own row. The distance is a choice of this host rather than something the present lines dictate. I take 720, well over the 300 step, and give both numbers names so that the spacing and the travel are not confused. Whether 720 clears the full page width still has to be checked against the lobby's layout.

The order of placement matters in one respect. The tween is left disabled, so the transform has to be put at the end position explicitly; if it took the start, a page whose tab had never been pressed would stand with its panels off to the side. Setting localPosition from the tween's own end keeps the two from drifting apart. A small helper computes a panel's place from its index and a sideways offset, so both ends share the same row by construction.

There is one consequence a caller can notice. Some tutorial markers stand on these panels, and a marker parented to one probably travels with it. Right after a tab press, a raycast aimed at the resting place can therefore miss until the tween has run. That is what a sliding panel implies, but any scripted step that presses a tab and then a marker at once should be checked to let the 0.2 pass first. The header comment should say so, since it already describes how the markers are met.

A test should pin down that every tween in a tab's list has a start different from its end, that both share the same y, and that a freshly built lobby has each panel at its end position with the tween disabled. Playing one tween to completion should then leave its panel at the old resting place, for instance (0, -300) for the second Shop panel.

@@ -3,13 +3,23 @@
 // PARENT/Exclamation_mark_effect_Obj(Clone)`, as `show` lists them), the tip popup
 // (100.PopupTutorial: its label and Close), and the bottom tabs' slide-in panels
 // (cButtonOnOff._listtween: BarteriaTween0, FarmTween0-1, JobTween0, ShopTween0-2) that some markers
-// stand on.
+// stand on. Each panel's tween brings it in from the right to the place where it rests; a marker on
+// a panel travels with it, and stands in its own place for the raycast once the tween has run.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Lobby
     {
+        /// <summary>How far below one another the slide-in panels of a page rest.</summary>
+        private const float SlidePanelPitch = 300f;
+
+        /// <summary>
+        /// How far to the right of its rest a slide-in panel starts. The distance is the host's own
+        /// choice; it only has to be more than nothing for the panel to be seen to move.
+        /// </summary>
+        private const float SlidePanelTravel = 720f;
+
         private static void PlaceTutorial(cManagerMainScene main)
         {
             SlidePanels(main, _eScenePlace.Barteria, 1);
@@ -30,14 +40,23 @@
             return mark;
         }
 
-        // Panels of the place's page that slide in again when its tab is pressed.
+        // The place of a page's panel, `aside` to the right of where it rests.
+        private static Vector3 SlidePanelPlace(int index, float aside)
+        {
+            return new Vector3(aside, -index * SlidePanelPitch);
+        }
+
+        // Panels of the place's page that slide in again when its tab is pressed. Each is put where
+        // its tween ends and the tween is left off, so that a page whose tab has not been pressed
+        // yet shows its panels at rest.
         private static void SlidePanels(cManagerMainScene main, _eScenePlace place, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 TweenPosition tween = Scenes.Make<TweenPosition>(place + "Tween" + i, main._ScrollList[(int)place]);
-                tween.transform.localPosition = new Vector3(0f, -i * 300f);
-                tween.from = tween.to = tween.transform.localPosition;
+                tween.from = SlidePanelPlace(i, SlidePanelTravel);
+                tween.to = SlidePanelPlace(i, 0f);
+                tween.transform.localPosition = tween.to;
                 tween.duration = 0.2f;
                 tween.enabled = false;
                 main._BottomButtonList[(int)place]._listtween.Add(tween);
